When action records are filtered with a row limit, the limit keeps whichever matching rows the local database happens to give first. A caller who wants the latest few actions therefore cannot rely on the limit and has to fetch every matching action and sort the list itself. Please let the provider be switched to a newest-first mode for action filtering: results come back by creation date, latest first, and a row limit keeps the most recent matches. The mode must be off by default, so that existing callers get the same rows in the same order as today.

GetActionFilter treats topCount as a plain row limit. When it is not null, the value is cast to int and passed to AddTake, and the rows that come back are wrapped into OpAction objects in the order they arrive. Nothing around the limit or the wrapping asks for an order, so the limit decides how many actions a caller gets but not which ones. For records that carry a creation date, the useful question is usually "the last few", and that is the one the limit cannot answer.

Take three matching actions: ID 1 created on 1 May, ID 2 on 3 May and ID 3 on 2 May, with topCount 2. Today AddTake(2) is applied and two rows come back in database order. If that is insertion order, which is likely but not promised, the caller gets 1 and 2 and never learns about 3, although 3 is newer than 1. With the new mode on, all three rows are read, sorted to 2, 3, 1, and cut to 2 and 3.

The example also shows why sorting alone is not enough. If the limit still went into the query, I would only be sorting the two rows that survived it, and action 3 would already be gone. So in the new mode AddTake has to be skipped and the limit applied after the sort. The price is that every matching row is read first, which I accept because the mode is opt-in and the filters normally narrow the set; the property's documentation says so. Ordering inside the query would be cheaper, but I don't know of an ordering call on the helper, and smuggling an ORDER BY through the raw clause would depend on how the helper assembles its text.

For the switch itself, an extra parameter on GetActionFilter looks natural but is risky. The method is public and virtual on a class that probably implements it for an interface, and even an optional parameter changes the signature an interface or an override has to match. A second method would have to repeat a very long parameter list. The class already exposes boolean settings such as SupplierDataCacheEnabled as properties, so ActionFilterNewestFirst fits beside them and starts as false. The drawback is that it applies to every action query on that provider instance. I read it once into a local, so a single call cannot skip the query limit under one value and then miss the later cut under another.

Ties need a rule. Two actions can share a creation date, and if the cut falls between them the choice should not depend on read order. I fall back to ID_ACTION, higher first, so the same data always gives the same selection.

The late limit compares topCount with the row count as a long before casting. The existing comment says 2147483648 wraps to -2147483648 on the query path. In the new mode, with the same three rows, 2147483648 is not less than 3, so no cut happens and all three come back, sorted. A topCount of 0 gives an empty list, and so does -1, because Take returns nothing for a negative count. I leave the wrap on the default path alone, since changing it would alter results nobody asked to change.

With the property false, the condition on AddTake reduces to the present null check and the sorting block is skipped, so callers keep their results. The command code on the device asks for actions by the logged operator's serial number through another GetActionFilter overload that returns DB_ACTION arrays; whether that one ends up here still has to be checked, but with the default it makes no difference. Code that holds the provider only through an interface will probably need the concrete type to set the property.

Tests should store actions whose creation dates disagree with their insertion order. With the mode on, topCount 2 must return the two newest in descending order, a null topCount must return all of them sorted, and two actions with equal dates must come back with the higher ID first. With the mode off, the result should match what an untouched provider returns. The comments at the top of the file and on the method also need to explain where the limit now applies.

@@ -4,6 +4,8 @@
  * SQLiteClient.Database, adds one condition for each filter argument supplied, then an optional
  * raw clause and row limit, and finally runs a select of all columns. A null array or a null or
  * empty string adds no condition for that column, so a call with no filters returns every row.
+ * When ActionFilterNewestFirst is set, the row limit for actions is not part of the query; it is
+ * applied after the matching rows have been read and sorted by creation date.
  * Actions are wrapped row by row, while actors are handed to OpActor.ConvertList together with
  * this provider.
  */
@@ -40,12 +42,23 @@
 
         public virtual List<OpSupplierData> SupplierData { get; }
         public virtual bool SupplierDataCacheEnabled { get; set; }
+
+        /// <summary>
+        /// When true, GetActionFilter returns the most recently created actions first, and its
+        /// topCount keeps the newest of the matching rows. When false, which is the default, the
+        /// rows come back in the order the database yields them.
+        /// In newest-first mode every matching row is read before topCount is applied, so it is
+        /// best combined with filters that narrow the result.
+        /// </summary>
+        public bool ActionFilterNewestFirst { get; set; }
         #endregion
 
         #region GetFromFilter
 
         /// <summary>
-        /// Filter by action proprieties
+        /// Filter by action proprieties.
+        /// topCount keeps the rows the database yields first, or the most recently created ones
+        /// when ActionFilterNewestFirst is set.
         /// </summary>
         public virtual List<OpAction> GetActionFilter(
           bool loadNavigationProperties = true, bool mergeIntoCache = false, long[] IdAction = null, long[] SerialNbr = null, long[] IdMeter = null, long[] IdLocation = null, int[] IdActionType = null, int[] IdActionStatus = null, long[] IdActionData = null, long[] IdActionParent = null, long[] IdDataArch = null, int[] IdModule = null, int[] IdOperator = null, TypeDateTimeCode CreationDate = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
@@ -117,7 +130,14 @@
             {
                 sQLiteHelper.AddCustomWhere(customWhereClause);
             }
-            if (topCount != null)
+
+            // Read once, so the limit is applied either here or after sorting, never in both
+            // places or in neither.
+            bool newestFirst = ActionFilterNewestFirst;
+
+            // In newest-first mode the limit has to wait until the rows are sorted; a limit in the
+            // query could already have dropped the newest ones.
+            if (topCount != null && !newestFirst)
             {
                 // The long is cast to int; in the default unchecked context a value above
                 // int.MaxValue wraps, so 2147483648 becomes -2147483648.
@@ -131,6 +151,21 @@
             // Callers always get a list back, never null, even when the query returns nothing.
             if (query_result == null || query_result.Count == 0)
                 return new List<OpAction>();
+
+            if (newestFirst)
+            {
+                // Equal creation dates fall back to the higher ID_ACTION, so the same data always
+                // gives the same selection.
+                IEnumerable<ACTION> newest = query_result
+                    .OrderByDescending(row => row.CREATION_DATE)
+                    .ThenByDescending(row => row.ID_ACTION);
+
+                // Compared as long before the cast, so a limit above int.MaxValue keeps all rows.
+                if (topCount != null && topCount.Value < query_result.Count)
+                    newest = newest.Take((int)topCount.Value);
+
+                query_result = newest.ToList();
+            }
 
             List<OpAction> result = new List<OpAction>(query_result.Count);
             // Each row is wrapped with the OpAction constructor. Unlike GetActorFilter,
